The render gate reports the same plan defect more than once. An editor helper, a duplicate transition owner, a duplicate Scene Director visual or a transition window conflict is recorded as an error in one pass and again under a second code, and two overlapping transitions are also reported from both sides. The error count therefore overstates what is wrong. Each such defect should appear once, under the code that already has an action note. EDITOR_HELPER_LEAK, DUPLICATE_TRANSITION_OWNER, DUPLICATE_SD_VISUAL and TRANSITION_WINDOW_NOT_EXCLUSIVE go away. Any plan these defects block today must still be blocked.

The gate looks at the same plan in two rounds. The Normalize steps run first and record editor helpers, duplicate Scene Director visuals, duplicate transition owners and transition window conflicts. ValidatePlan then looks for all four again and records each as a further Error under a different code. The comments admit as much: one says that helpers are reported as EDITOR_HELPER_PRESENT and again as EDITOR_HELPER_LEAK, another that the owner grouping is repeated as DUPLICATE_TRANSITION_OWNER.

Two rounds would make sense if the first one repaired something and the second verified the repair. Nothing is repaired here. The action texts say "without mutating the plan", so the second look sees exactly the segments the first one saw. That makes the wording in ValidatePlan misleading too: "still has 2 transition owners after normalization" suggests an attempted fix that never took place.

The cost is in the count. Whoever reads an error total wants to know how many things to fix, and today one stray helper counts as two. The total also grows unevenly, because the phase key and carrier checks in ValidatePlan have no counterpart in the Normalize steps and count once. A plan with one legacy phase key and one helper therefore gives three errors from these checks, where two would be honest.

Before dropping the second round I need to be sure that it finds nothing of its own. For helpers it calls the same IsEditorHelperVisualSegment predicate over the same segments. For owners and visuals it uses the same filter, the same grouping key and the same test for a non-blank key with more than one member. For windows it asks the same HasStrictTransitionWindowOverlap question of every other segment. The only difference is the explicit null filter in the first pass, and the overlap helper most likely answers false for a null segment anyway. So every defect the later checks catch is already in the report.

I keep the first-round entries, not the later ones. They are paired with action notes, so the notes and the issues continue to describe the same finding. The window entry is also more useful: TRANSITION_WINDOW_CONFLICT names the overlapping segment, while TRANSITION_WINDOW_NOT_EXCLUSIVE names only the boundary. The latter also speaks of "non-transition slices" although the check behind it accepts another transition as the conflicting segment, so its text can simply be wrong.

The alternative is to keep the ValidatePlan codes and turn the Normalize steps into writers of action notes only. Their names read a little more final than a code ending in CANDIDATE. But that loses the segment id for window conflicts unless I rewrite that check as well, and it separates each note from its issue. Renaming the surviving codes is another temptation I resist, since it would change a second set of names for no gain. A text search for DUPLICATE_TRANSITION_OWNER or DUPLICATE_SD_VISUAL still finds the surviving codes, because they begin with those words. The other two retired codes have no such overlap.

There is a second source of double counting inside the window check. Every transition is compared with every other segment, including other transitions, so two that overlap are found once from each side. The existing comment states this, with the exception that a structure-only carrier is not reported as the conflicting segment. The obvious shortcut is to ignore any transition that comes earlier in the sorted order. That is wrong for exactly this exception. If the later transition is a structure-only carrier, the earlier one does not report it, and skipping the reverse comparison would lose the conflict completely.

So the new helper, WasReportedByEarlierTransition, asks for both things: the segment must be one of the transitions already processed, and that earlier transition must itself have flagged the current one. It answers the second part by calling HasStrictTransitionWindowOverlap with the arguments swapped, which is the very call the earlier iteration made. A pair is dropped only when its first report really exists. I compare by reference, as the surrounding code does, so two transitions that happen to share an id are still treated as separate segments.

Take two ordinary transitions, one from 5.0 to 5.5 s and one from 5.2 to 5.8 s, on different boundaries and with nothing else in the plan. Today the first pass writes TRANSITION_WINDOW_CONFLICT twice and ValidatePlan writes TRANSITION_WINDOW_NOT_EXCLUSIVE twice, four errors for one overlap. With the change the 5.0 s transition is handled first and reports the other. When the 5.2 s transition is handled, the helper finds the 5.0 s one among the earlier transitions, sees that the pair was reported and filters it out. One error remains, with one action note.

Now take a plain, non-carrier segment from 4.0 to 5.1 s against a single transition from 5.0 to 5.5 s. Today that yields two errors, one per round. Afterwards it yields the one TRANSITION_WINDOW_CONFLICT naming the segment. Two owners on one boundary that do not overlap in time likewise go from two errors to one. If those owners do overlap, the plan has a duplicate owner and a window conflict, and I leave both in place, because they are different faults with different codes.

Blocking must not move. WasBlocked is set from ErrorCount being greater than zero, and for each defect at least one Error survives, so a plan with any of these faults is still blocked. What does change is the number itself, wherever the error count is shown, along with the absence of the four retired codes and the second action note for an overlapping pair. ErrorCount is probably derived from the issue list by severity, which is what makes the smaller list show up as a smaller total.

One thing still has to be checked outside these lines: whether anything, such as the release gate or the debug writer, looks for one of the four retired codes by name. It seems unlikely, since an earlier code always accompanies them, but a search for the four strings settles it. If something does depend on one, it should move to the matching first-round code.

The comments need care, because several of them describe the repetition as fact. The notes on the helper and owner checks should now say that those are the only reports. The one on the window loop has to explain what the sort decides, since it now determines which transition of a pair does the reporting. The summary of ValidatePlan should list only what it still checks: segment windows, legacy phase keys and carrier phase mismatches. Its last assignment stays, as those errors still feed the first value of the blocking flag.

Tests should pin one issue per defect: a single helper, a boundary with two owners that do not overlap, a duplicated visual and a plain segment inside a window each give exactly one Error. The overlapping pair deserves its own case with one issue and one note, and so does a pair in which the later transition is a structure-only carrier, which must still produce one conflict. That last case is the one a simpler skip would break. Each of these should also assert that WasBlocked is true, so that the smaller count can never turn into a plan slipping through.

@@ -203,8 +203,8 @@
         VideoStoryEffectPlan? plan,
         VideoStoryRenderGateReport report)
     {
-        // Editor helpers are reported here as EDITOR_HELPER_PRESENT, and ValidatePlan reports the
-        // same segments again as EDITOR_HELPER_LEAK.
+        // This is the only report of an editor helper; ValidatePlan relies on it and does not look
+        // for helpers again.
         List<VideoStoryEffectSegment> editorHelpers = plan.Segments
             .Where(IsEditorHelperVisualSegment)
             .ToList();
@@ -243,8 +243,7 @@
         VideoStoryRenderGateReport report)
     {
         // Transitions whose boundary key is blank are skipped, so they never count as duplicate
-        // owners. ValidatePlan repeats this grouping and reports each group again as
-        // DUPLICATE_TRANSITION_OWNER.
+        // owners. Each boundary with more than one owner is reported once, here only.
         List<IGrouping<string, VideoStoryEffectSegment>> groups = plan.Segments
             .Where(VideoStoryRenderContractBuilder.IsTransition)
             .GroupBy(VideoStoryRenderContractBuilder.ResolveBoundaryKey)
@@ -266,22 +265,25 @@
         VideoStoryEffectPlan? plan,
         VideoStoryRenderGateReport report)
     {
-        // Sorting by start and then end only fixes the order of the reported conflicts, because
-        // every transition is still compared against every segment.
-        IEnumerable<VideoStoryEffectSegment> orderedTransitions = plan.Segments
+        // Sorting by start and then end fixes the order of the reported conflicts. It also decides
+        // which transition of an overlapping pair reports it: normally the one that sorts first.
+        List<VideoStoryEffectSegment> orderedTransitions = plan.Segments
             .Where(VideoStoryRenderContractBuilder.IsTransition)
             .OrderBy(x => x.StartSeconds)
             .ThenBy(x => x.EndSeconds)
             .ToList();
 
-        foreach (VideoStoryEffectSegment transition in orderedTransitions)
-        {
+        for (int i = 0; i < orderedTransitions.Count; i++)
+        {
+            VideoStoryEffectSegment transition = orderedTransitions[i];
+            List<VideoStoryEffectSegment> earlierTransitions = orderedTransitions.GetRange(0, i);
             string boundaryKey = VideoStoryRenderContractBuilder.ResolveBoundaryKey(transition);
-            // Other transitions are not excluded. Two transitions that strictly overlap are each
-            // reported once from each side, unless one of them is a structure-only carrier.
+            // Other transitions are not excluded, but a pair that strictly overlaps is reported
+            // from one side only.
             List<VideoStoryEffectSegment> conflicts = plan.Segments
                 .Where(x => x != null && !ReferenceEquals(x, transition))
                 .Where(x => HasStrictTransitionWindowOverlap(x, transition))
+                .Where(x => !WasReportedByEarlierTransition(x, transition, earlierTransitions))
                 .ToList();
 
             foreach (VideoStoryEffectSegment segment in conflicts)
@@ -346,9 +348,10 @@
     }
 
     /// <summary>
-    /// Adds the errors that decide blocking so far: bad windows, legacy phase keys, editor helpers,
-    /// carrier phase mismatches, duplicate owners and visuals, and non-exclusive transition
-    /// windows. None of these checks adds an action note.
+    /// Adds the errors that only this pass looks for: bad windows, legacy phase keys and carrier
+    /// phase mismatches. Editor helpers, duplicate owners and visuals, and transition window
+    /// conflicts are already in the report from the Normalize steps and are not repeated here.
+    /// None of these checks adds an action note.
     /// </summary>
     private static void ValidatePlan(
         VideoStoryEffectPlan? plan,
@@ -379,16 +382,6 @@
                     Severity = "Error",
                     Code = "LEGACY_PHASEKEY_LEAK",
                     Message = $"Segment {segment.Id} still uses legacy phase routing ({segment.PrimaryPhaseKey}->{segment.SecondaryPhaseKey}) in a 4+ image render."
-                });
-            }
-
-            if (IsEditorHelperVisualSegment(segment))
-            {
-                report.Issues.Add(new VideoStoryRenderGateIssue
-                {
-                    Severity = "Error",
-                    Code = "EDITOR_HELPER_LEAK",
-                    Message = $"Editor helper segment {segment.Id} ({segment.TransitionPurposeSummary}) reached the final render plan."
                 });
             }
 
@@ -431,53 +424,6 @@
             }
         }
 
-        List<IGrouping<string, VideoStoryEffectSegment>> duplicateTransitions = plan.Segments
-            .Where(VideoStoryRenderContractBuilder.IsTransition)
-            .GroupBy(VideoStoryRenderContractBuilder.ResolveBoundaryKey)
-            .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
-            .ToList();
-        foreach (IGrouping<string, VideoStoryEffectSegment> group in duplicateTransitions)
-        {
-            report.Issues.Add(new VideoStoryRenderGateIssue
-            {
-                Severity = "Error",
-                Code = "DUPLICATE_TRANSITION_OWNER",
-                Message = $"Boundary {group.Key} still has {group.Count()} transition owners after normalization."
-            });
-        }
-
-        List<IGrouping<string, VideoStoryEffectSegment>> duplicateSdVisualsAfterNormalization = plan.Segments
-            .Where(x => VideoStoryEffectPlanResolver.IsSceneDirectorVisualSegment(x) && x != null && !VideoStoryRenderContractBuilder.IsTransition(x))
-            .GroupBy(BuildSceneDirectorVisualDedupKey)
-            .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1)
-            .ToList();
-        foreach (IGrouping<string, VideoStoryEffectSegment> group in duplicateSdVisualsAfterNormalization)
-        {
-            report.Issues.Add(new VideoStoryRenderGateIssue
-            {
-                Severity = "Error",
-                Code = "DUPLICATE_SD_VISUAL",
-                Message = $"Scene Director visual key {group.Key} still has {group.Count()} copies after normalization."
-            });
-        }
-
-        // The same overlap rule as NormalizeTransitionWindows, but each transition with any
-        // conflict adds a single issue, however many segments overlap it.
-        foreach (VideoStoryEffectSegment transition in plan.Segments.Where(VideoStoryRenderContractBuilder.IsTransition).ToList())
-        {
-            string boundaryKey = VideoStoryRenderContractBuilder.ResolveBoundaryKey(transition);
-            bool hasConflicts = plan.Segments.Any(segment => !ReferenceEquals(segment, transition) && HasStrictTransitionWindowOverlap(segment, transition));
-            if (hasConflicts)
-            {
-                report.Issues.Add(new VideoStoryRenderGateIssue
-                {
-                    Severity = "Error",
-                    Code = "TRANSITION_WINDOW_NOT_EXCLUSIVE",
-                    Message = "Boundary " + boundaryKey + " still contains overlapping non-transition slices inside the transition window."
-                });
-            }
-        }
-
         // This is a first value only; ValidateContractParity sets WasBlocked again after the
         // active-path and release-gate issues are added.
         report.WasBlocked = report.ErrorCount > 0;
@@ -579,6 +525,20 @@
 
         return segment.StartSeconds < transition.EndSeconds - TransitionOverlapEpsilonSeconds
             && segment.EndSeconds > transition.StartSeconds + TransitionOverlapEpsilonSeconds;
+    }
+
+    /// <summary>
+    /// True when the segment is itself a transition that was handled earlier and already flagged
+    /// the current transition. The swapped overlap call matters: an earlier transition does not
+    /// flag a structure-only carrier, so such a pair still has to be reported from the other side.
+    /// </summary>
+    private static bool WasReportedByEarlierTransition(
+        VideoStoryEffectSegment segment,
+        VideoStoryEffectSegment transition,
+        List<VideoStoryEffectSegment> earlierTransitions)
+    {
+        return earlierTransitions.Any(earlier => ReferenceEquals(earlier, segment))
+            && HasStrictTransitionWindowOverlap(transition, segment);
     }
 
     private static string BuildSceneDirectorVisualDedupKey(VideoStoryEffectSegment segment)
